Question categories carry two timestamps, sync_success_utc and patch_utc, but asking GetSortField for either one gives an empty string, so nobody can list categories by when they were last synced or patched. There is also no way to order categories already held in memory by the column names the sort lookup accepts. Make both timestamps sortable under their own names. Let callers order categories locally by any sortable column of this model, ascending or descending. Text should ignore case, missing values should come first when ascending, ties should settle by primary key, and an unknown column should be rejected.

GetSortField turns a column name into the key to sort by. Names it lists come back either as they are or with ".sort" appended, and everything else reaches the default branch, which returns an empty string for null or for a name without a dot. The two timestamps are not listed, so they end up there. The comment above them even says they are not sortable. For a synced table that is an awkward hole, because "which categories were patched most recently" is one of the first questions someone would ask of it.

Take "patch_utc" as an input. Today it matches no case, contains no dot, and yields "". With the two timestamps listed beside the primary key and cint_indentifier, the same call yields "patch_utc". I return the plain name and not a ".sort" variant because only the code and name columns use that suffix here, while the Guid and the int sort under their own names. A date is probably indexed like those, but whether the service accepts a sort on these two columns still has to be checked against it.

The second half of the need is ordering in memory. The SDK can fetch a single category by its Guid, so a caller can easily end up with a collection it put together itself, in no particular order. The only help this class gives is a key string, which means nothing to List.Sort. Each caller would have to write its own mapping from column name to property, and those mappings would drift from the one kept here.

So I add a static GetSortComparison that takes the column name and an optional descending flag and returns a Comparison. I considered implementing IComparable on the model, but that fixes one natural order, and this class plainly has several. A Comparison also plugs straight into List.Sort, and because the delegate is contravariant it serves a list of the derived CintDemQuestionCategory just as well.

The new method switches on the result of GetSortField, not on the raw name. That way "question_category_code" and "question_category_code.sort" select the same column without being spelled out twice, and the two methods agree on which columns of this model can be sorted. One difference is deliberate: GetSortField lets unfamiliar dotted names pass through, since the service may know them, but a local comparison cannot read a property that does not exist. Those names, null and plain unknown names all raise an ArgumentException as soon as the comparison is requested, before any sorting begins.

For text I use StringComparer.OrdinalIgnoreCase. Given two categories named "autos" and "Beauty", a case-sensitive ordinal comparison would put "Beauty" first, since capitals precede lower-case letters; ignoring case puts "autos" first, which is what a reader expects. Today the class offers only the key "question_category_name.sort" for that column and no comparison at all. The service's own collation may differ for accented characters, and its ordering of Guids may differ from Guid.CompareTo, so I don't promise an identical sequence in the documentation.

Missing values need a definite place. Nullable.Compare and StringComparer both put null before any value, so a category with no sync_success_utc comes first when ascending and last when descending. To go descending I swap the two arguments instead of negating the result, which avoids relying on the magnitude of whatever a comparer returns. Ties matter as well, because List.Sort is not stable and several categories could easily share a timestamp or have none. Equal rows therefore fall back to cint_dem_question_category_id, always ascending, so repeated sorts give the same sequence in either direction.

Two comments have to follow the behaviour. The one above the timestamps stops claiming they cannot be sorted, while still saying they are not typed. I leave the typing alone: it concerns filtering, which is a separate question from ordering. The summary on GetSortField gains the timestamps.

Tests should pin down that both timestamp names come back unchanged from GetSortField and that an unlisted name without a dot still gives "". For the comparison, they should cover null timestamps in both directions, names differing only in case falling back to the primary key, the plain and ".sort" forms ordering alike, and an ArgumentException for null, an unknown column and an unfamiliar dotted name.

@@ -33,7 +33,7 @@
         public virtual System.String question_category_name { get; set; }
 
         /// <summary>
-        /// These timestamps are neither typed below nor sortable.
+        /// These timestamps sort by their plain names but are not typed below.
         /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Both code and name sort through their ".sort" keys.
+        /// Both code and name sort through their ".sort" keys, the ids and timestamps
+        /// through their plain names.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -64,6 +65,8 @@
                     return name + ".sort";
                 case "cint_dem_question_category_id":
                 case "cint_indentifier":
+                case "sync_success_utc":
+                case "patch_utc":
                 case "question_category_code.sort":
                 case "question_category_name.sort":
                     return name;
@@ -73,5 +76,47 @@
                     return name == null || name.IndexOf('.') < 0 ? "" : name;
             }
         }
+
+        /// <summary>
+        /// Orders categories in memory by one of the sortable columns of this model.
+        /// Text ignores case, missing values come first when ascending, and ties are
+        /// settled by the primary key, always ascending.
+        /// </summary>
+        public static Comparison<CintDemQuestionCategoryInfo> GetSortComparison(string name, bool descending = false)
+        {
+            Comparison<CintDemQuestionCategoryInfo> byColumn;
+            switch (GetSortField(name))
+            {
+                case "cint_dem_question_category_id":
+                    byColumn = (a, b) => a.cint_dem_question_category_id.CompareTo(b.cint_dem_question_category_id);
+                    break;
+                case "cint_indentifier":
+                    byColumn = (a, b) => a.cint_indentifier.CompareTo(b.cint_indentifier);
+                    break;
+                case "question_category_code.sort":
+                    byColumn = (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.question_category_code, b.question_category_code);
+                    break;
+                case "question_category_name.sort":
+                    byColumn = (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.question_category_name, b.question_category_name);
+                    break;
+                case "sync_success_utc":
+                    byColumn = (a, b) => Nullable.Compare(a.sync_success_utc, b.sync_success_utc);
+                    break;
+                case "patch_utc":
+                    byColumn = (a, b) => Nullable.Compare(a.patch_utc, b.patch_utc);
+                    break;
+                default:
+                    // Dotted names that GetSortField passes through have no property here.
+                    throw new ArgumentException("Question categories cannot be ordered by '" + name + "'.", "name");
+            }
+
+            return (a, b) =>
+            {
+                int order = descending ? byColumn(b, a) : byColumn(a, b);
+                return order != 0
+                    ? order
+                    : a.cint_dem_question_category_id.CompareTo(b.cint_dem_question_category_id);
+            };
+        }
     } //public class CintDemQuestionCategoryInfo : SDKModel
 } // namespace Norrotec.SDK.Models
